The search bean generated for a search page only offers a search action. There is no generated way for a user to throw away the criteria they typed and start over. Each project has to hand-write that method in the custom code section. The generated bean should include a clear action that puts the page back into its first-visit state: blank criteria, and the match type defaulting to "match all".

Today the generator writes the constructor, the lookup loading, the accessors, one action method and the match type options. The action method is `search` plus `model.ClassNamePlural`, taking an `ActionEvent`, and it redirects to the list page with the encoded search values. Nothing lets a user reset the criteria. The constructor comment already states the intended first-visit state: the model bean is not created on a GET, so text controls start blank. `getMatchAll` and `setMatchAll` both guard against a null model, and `getMatchAll` falls back to true. So the bean already knows how to behave with no search model. It just offers no action that gets back there.

I want the generated bean to have a companion action named `clear` plus the same plural class name, with the same `ActionEvent` signature. Its body sets the search model field to null. I prefer null over assigning a fresh `new` search class instance. With a fresh instance, primitive fields would render their defaults (zeros, false) instead of blanks, which is exactly what the constructor comment warns against. It would also make the match type follow whatever default the search class has, rather than the true that `getMatchAll` returns when the model is null. Null reproduces the GET state exactly, using the null handling the generated accessors already have. The action listener runs after the model update phase, so clearing the field there probably makes the re-rendered page read nulls through the class-named getter. Unlike the search action, the method does no redirect and throws nothing. The lookup select item lists stay loaded, since the constructor filled them for this request.

The method goes right after the search method and before the match type accessors, so both actions sit together. The header comment at the top of the generator lists the output order, so it has to mention the clear action too, or it becomes false. No other output changes: fields, constructor, lookups, accessors, search and match type code come out as before, in the same order. One edge case is a project that has already hand-written a method with the same name in its "Custom Code" section. After regeneration that project would have a duplicate method and need to drop its copy. I accept that, because the name follows the existing `search` naming and is the obvious one.

For example, take a model whose `ClassNamePlural` is Customers and whose search instance variable is customerSearch. Today the bean ends its actions with `public void searchCustomers(ActionEvent actionEvent) throws Exception {` and its redirect. Afterwards it also contains `public void clearCustomers(ActionEvent actionEvent) {`, whose single statement is `customerSearch = null;`, followed by the closing brace. It also carries a Javadoc explaining that criteria go blank and the match type defaults to matching all.

A test should generate a bean for such a model and check three things. The clear method appears exactly once. It sits between the search method and `getMatchTypeSelectItems`. Its body assigns null to the search instance variable. It is also worth checking that the rest of the output is unchanged for models with and without searchable lookup columns.

@@ -2,7 +2,8 @@
  * Writes the Java source of a JSF backing bean for a search page to outputFilePath, replacing
  * whatever file was there. generateCode first reads the user code sections already in that file
  * into app, then writes the package, imports, fields, constructor, lookup loading, accessors, the
- * search action and the match type options in a fixed order, re-emitting the saved sections at
+ * search action, the clear action and the match type options in a fixed order, re-emitting the
+ * saved sections at
  * three labeled points. Three passes over the table's columns drive the lookup output, and each
  * pass emits at most one block per lookup model name. The stream is closed in a finally block, so
  * an exception partway leaves a partial file behind.
@@ -417,6 +418,24 @@
 			
 			outputStream.WriteLine("	");
 			
+			// generate clear method. Setting the search model back to null returns the page to
+			// the same state as a first GET: text controls render blank and getMatchAll falls
+			// back to true. A fresh instance would show primitive defaults instead of blanks.
+			outputStream.WriteLine("	/**");
+			outputStream.WriteLine("	 * Clears the search criteria so the page shows blank search fields and");
+			outputStream.WriteLine("	 * defaults to matching all criteria again.");
+			outputStream.WriteLine("	 * @param actionEvent JSF ActionEvent.");
+			outputStream.WriteLine("	 */");
+			outputStream.Write("	public void clear");
+			outputStream.Write(model.ClassNamePlural);
+			outputStream.WriteLine("(ActionEvent actionEvent) {");
+			outputStream.Write("		");
+			outputStream.Write(model.SearchClass.InstanceVariableName);
+			outputStream.WriteLine(" = null;");
+			outputStream.WriteLine("	}");
+			
+			outputStream.WriteLine("	");
+			
 			// generate accessors/mutators for match type select items.
 			outputStream.WriteLine("	/**");
 			outputStream.WriteLine("	 * Accessor to get match type select items.");
